The cell picker has no way to back out. The only ways to leave it are OK or the grid icon, and both push the address now shown into the wizard. A user who opened the picker by mistake, or who changes their mind after clicking around, has to overwrite the cell they chose earlier. If the picker is closed any other way, such as Alt+F4, the wizard is probably never shown again.

Wanted:
- A Cancel button, and Escape while the picker has focus, should return to the wizard and leave its cell unchanged.
- Closing the picker by any route should bring the wizard back.
- Enter should confirm like OK.
- The instructions should mention both choices.

Today the picker has exactly two exits, and both are the same. `okBtn_Click` and `selectCellBtn_Click` both call `endSelection`. That method stops the mouse hook, sets `myParent.Visible = true`, calls `myParent.setCell(currentCell.Text)` and closes the form. No path shows the wizard again without also handing it an address. The form is built with `ControlBox = false` and no minimize or maximize boxes, so the user sees no close button either. The picker forces a choice whether the user wants to make one or not.

The missing cancel is only half the problem. The line `this.myParent.Visible = true` in `endSelection` suggests the wizard hides itself before it calls `Display`, and that is probably how `WizWin` works. If so, any close that skips `endSelection` strands the wizard. Alt+F4 still closes a form without a control box. The only work done on every close is the `FormClosed` delegate registered in `WizCellSelWin_Load`, and that delegate only calls `mouseHook.Stop()`. The wizard would stay hidden with no visible way back to it.

Take an example. The wizard already holds some earlier choice, the picker opens, and Excel's active cell is `$B$2`, so `readActiveCell` shows `$B$2`. Today, pressing OK calls `setCell("$B$2")` and the earlier choice is lost. Pressing Alt+F4 stops the hook and closes the picker, but nothing touches the wizard, so it stays hidden. With the new lines, Cancel or Escape stops the hook, makes the wizard visible and closes the picker. `setCell` is never called, so the earlier choice survives. Alt+F4 now runs through the `FormClosed` delegate, and that delegate makes the wizard visible too. OK and the grid icon still deliver `$B$2` exactly as before.

I add a real button rather than relying on keyboard shortcuts alone. The picker is always on top and mostly sits beside Excel while Excel has the focus. Escape typed into the sheet goes to Excel, not to the picker. A visible Cancel button works regardless of focus, just as OK does. I still set the form's `CancelButton` to the new button and its `AcceptButton` to `okBtn`. When the picker does have focus, Escape and Enter then behave as they do in any dialog.

The designer code gets a `cancelBtn` declared, created, laid out and added to `Controls`, in the same style as `okBtn`. OK stays where it is at (362, 167). The tests press `okBtn` by field name, and users already know where it sits. Cancel goes to its left at (296, 167), 60 pixels wide, which leaves a small gap before OK's left edge at 362. Its row and height match OK's. It takes `TabIndex` 12, the next free number after the grid icon's 11.

Returning to the wizard now happens from three places, so I move it into one helper, `restoreWizard`. It sets a `wizardRestored` flag and, unless the wizard form has already been disposed, makes it visible. The flag makes the helper idempotent. OK calls it and then `Close()` raises `FormClosed`, which calls it again, and the second call does nothing. The disposed check covers the case where the wizard itself goes away and takes the picker down with it. Setting `Visible` on a disposed form would throw.

The `FormClosed` delegate in `WizCellSelWin_Load` becomes the safety net. It still calls `mouseHook.Stop()` and now also calls `restoreWizard()`. Because the delegate runs on every close, Alt+F4 and any other programmatic close no longer leave the wizard hidden. I update its comment, which currently says only the hook stops with the window.

I also considered putting the restore logic only in the `FormClosed` delegate and letting every button simply call `Close()`. `endSelection` shows the wizard before `setCell`, though, and I keep that order so OK behaves exactly as it does now. The explicit `restoreWizard()` call in `endSelection` keeps that order, and the flag stops the later `FormClosed` call from repeating the work.

`cancelSelection` mirrors `endSelection` without the `setCell`. It stops the hook first, so a mouse-up during the close cannot change `currentCell` for nothing. Then it restores the wizard and closes. `endSelection` keeps its hook stop, then calls `restoreWizard()` where it used to set `Visible` directly, then calls `setCell` and `Close`. Its doc comment stays true: the hook is stopped, the wizard is shown again and gets the address. I add a sentence saying the flag keeps the `FormClosed` handler from repeating the restore.

The instruction text in the yellow box gets a second sentence. It says OK uses the cell shown below and Cancel keeps the previous one. The box is 281 by 85 at 9.75 pt, and the longer text fits in about four lines, so the layout does not change. The header comment at the top of the file also describes the two exits. I rewrite it to mention Cancel, Escape and the restore on any close.

Callers see no change in what they already use. `Display(WizWin)` keeps its signature and still records the wizard and shows the form. `okBtn` and `currentCell` keep their names and behaviour, so the wizard tests that click OK and read the address still get the same result. `mouseHook` stays public. The new members are private, apart from the form-level `AcceptButton` and `CancelButton` properties, which only affect keyboard handling inside the picker.

There are a few edge cases.
- The focus trick in `RTBGotFocus` sends a Tab whenever one of the read-only boxes gets focus. That can move focus onto OK, but that is harmless, since pressing Tab never activates a button.
- Cancelling before the hook has seen any click still works. `mouseHook` is created in `Load`, which runs before the form can be interacted with, so `cancelSelection` never finds it null.
- Pressing Cancel twice cannot happen, because the first press closes the form.

A test should pin down four things:
- Pressing the new Cancel button leaves the wizard's cell unchanged and makes the wizard visible again.
- Closing the picker directly, without any button, also makes the wizard visible and leaves its cell untouched.
- Pressing OK after the change still hands over the text shown in `currentCell`.
- Escape sent to the focused picker acts like Cancel. This one is worth covering because it depends on the `CancelButton` wiring rather than on a handler in the file.

@@ -2,8 +2,9 @@
  * A small always-on-top picker that shows the address of Excel's active cell while the user clicks
  * around the sheet. Display records the wizard and shows the form. Load then places the form,
  * shows the current address and starts a global mouse hook, and each mouse-up re-reads the active
- * cell. The OK button and the grid icon both hand the last shown address to the wizard and close
- * the picker.
+ * cell. The OK button, the Enter key and the grid icon all hand the last shown address to the
+ * wizard and close the picker. The Cancel button and the Escape key close the picker without
+ * touching the wizard's cell. However the picker closes, the wizard is shown again.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +19,12 @@
     public class WizCellSelWin : Form {
         private WizWin myParent;
         public MouseHook mouseHook;
+        // Set once the wizard has been shown again, so the FormClosed handler does not repeat it.
+        private bool wizardRestored;
 
         private System.Windows.Forms.PictureBox selectCellBtn;
         private System.Windows.Forms.Button okBtn;
+        private System.Windows.Forms.Button cancelBtn;
         private System.Windows.Forms.TextBox currentCell;
         private System.Windows.Forms.PictureBox instructionPic;
         private System.Windows.Forms.RichTextBox instructionsTxt;
@@ -38,6 +42,7 @@
         private void InitializeComponent() {
             this.selectCellBtn = new System.Windows.Forms.PictureBox();
             this.okBtn = new System.Windows.Forms.Button();
+            this.cancelBtn = new System.Windows.Forms.Button();
             this.currentCell = new System.Windows.Forms.TextBox();
             this.instructionPic = new System.Windows.Forms.PictureBox();
             this.instructionsTxt = new System.Windows.Forms.RichTextBox();
@@ -70,6 +75,16 @@
             this.okBtn.UseVisualStyleBackColor = true;
             this.okBtn.Click += new System.EventHandler(this.okBtn_Click);
             // 
+            // cancelBtn
+            // 
+            this.cancelBtn.Location = new System.Drawing.Point(296, 167);
+            this.cancelBtn.Name = "cancelBtn";
+            this.cancelBtn.Size = new System.Drawing.Size(60, 23);
+            this.cancelBtn.TabIndex = 12;
+            this.cancelBtn.Text = "Cancel";
+            this.cancelBtn.UseVisualStyleBackColor = true;
+            this.cancelBtn.Click += new System.EventHandler(this.cancelBtn_Click);
+            // 
             // currentCell
             // 
             this.currentCell.BackColor = System.Drawing.Color.WhiteSmoke;
@@ -99,7 +114,7 @@
             this.instructionsTxt.Size = new System.Drawing.Size(281, 85);
             this.instructionsTxt.TabIndex = 100;
             this.instructionsTxt.Text = "Please click, within Excel, the cell where the selected bond data should be inser" +
-    "ted.";
+    "ted. Press OK to use the cell shown below, or Cancel to keep the previous one.";
             // 
             // textWrapPanel
             // 
@@ -123,13 +138,16 @@
             // 
             // WizCellSelWin
             // 
+            this.AcceptButton = this.okBtn;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.CancelButton = this.cancelBtn;
             this.ClientSize = new System.Drawing.Size(419, 198);
             this.ControlBox = false;
             this.Controls.Add(this.selectCellBtn);
             this.Controls.Add(this.okBtn);
+            this.Controls.Add(this.cancelBtn);
             this.Controls.Add(this.currentCell);
             this.Controls.Add(this.instructionPic);
             this.Controls.Add(this.textWrapPanel);
@@ -171,8 +189,12 @@
             mouseHook = new MouseHook();
             mouseHook.MouseUp += mouseHook_MouseUp;
             mouseHook.Start();
-            // However the window closes, the hook stops with it.
-            FormClosed += delegate { mouseHook.Stop(); };
+            // However the window closes, the hook stops with it and the wizard is shown again, so
+            // a close that skips both OK and Cancel (such as Alt+F4) does not leave it hidden.
+            FormClosed += delegate {
+                mouseHook.Stop();
+                restoreWizard();
+            };
         }
 
         private void RTBGotFocus(object sender, EventArgs e) {
@@ -211,14 +233,42 @@
         /// </summary>
         private void endSelection() {
             // Stopping here means later clicks no longer change the address. The FormClosed
-            // handler set in Load calls Stop again when Close runs.
+            // handler set in Load calls Stop again when Close runs, and the restored flag keeps it
+            // from showing the wizard a second time.
             mouseHook.Stop();
 
-            this.myParent.Visible = true;
+            restoreWizard();
             this.myParent.setCell(currentCell.Text);
             this.Close();
         }
 
+        private void cancelBtn_Click(object sender, EventArgs e) {
+            cancelSelection();
+        }
+
+        /// <summary>
+        /// The Cancel button and the Escape key end here: the hook is stopped and the wizard is
+        /// shown again, but its cell is left as it was.
+        /// </summary>
+        private void cancelSelection() {
+            mouseHook.Stop();
+
+            restoreWizard();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Shows the wizard again, once. A wizard that has already been disposed is left alone.
+        /// </summary>
+        private void restoreWizard() {
+            if (wizardRestored)
+                return;
+            wizardRestored = true;
+
+            if (!this.myParent.IsDisposed)
+                this.myParent.Visible = true;
+        }
+
         private void selectCellBtn_Click(object sender, EventArgs e) {
             endSelection();
         }
